A supplier order line carries its quantity, cost, discount and tax percentages, but it offers no amounts derived from them. Callers must repeat the arithmetic and its decimal/double conversions, and SubTotal goes stale when Cantidad or Coste changes.

The line should give its gross amount, discount, taxable base, PorcIva and PorcRE charges and total, unrounded and in decimal. Descuento, PorcIva and PorcRE count as percentages, where 21 means 21 %. There should also be an explicit way to bring SubTotal back to quantity times cost. Assigning the existing properties must behave exactly as now, with SubTotal never changing on its own.

PedidoProveedorLineaRow currently stores everything needed to price a supplier order line, but it does nothing with those values. Each property reads and writes one field. The comment on SubTotal says so directly: the value is kept as assigned, and nothing in the class recomputes it from the quantity, the cost or the percentages.

That leaves the arithmetic to the callers. The code that builds a line in PedidoItem sets SubTotal to cant times pedidoLinea.Coste, and PedidoItemLine later assigns Cantidad and Descuento on an existing line. After such an assignment, SubTotal still holds the product of the old quantity unless the caller remembers to work it out again. Whether every caller does so still has to be checked, but the row gives them no help.

The types make the repeated arithmetic awkward as well. Coste is decimal, while PorcIva, PorcRE and Descuento are double, and C# does not mix the two without a cast. A caller who casts the cost to double gets a binary floating-point amount, and one who casts the percentage to decimal gets an exact decimal amount. If each caller makes that choice alone, two screens can show slightly different totals for the same line. I want the conversion made once, towards decimal, because these are money amounts.

The most tempting alternative is to recompute SubTotal inside the setters of Cantidad and Coste. I reject it because the row is also filled from a data reader, which assigns the stored columns one after another. With recomputing setters, the final value would depend on the order of those assignments, and a stored SubTotal that differs on purpose from quantity times cost could be overwritten during a load. The setters therefore stay plain assignments, and the refresh becomes an explicit call, ActualizarSubTotal.

Turning SubTotal into a computed property is worse still. Its setter is used today, and the value is a database column, so dropping the stored value would change what gets saved. I keep the field, the getter and the setter, and ActualizarSubTotal only assigns the field.

I also have to decide what SubTotal means when there is a discount. The one formula I know of in the program is quantity times cost, so ActualizarSubTotal stores exactly that, before discount and tax. Subtracting the discount there would give the column a second meaning. A caller who wants the discounted amount asks for CalcularBaseImponible instead, and the comment on SubTotal states the difference.

The derived amounts follow one chain. CalcularImporteBruto multiplies Cantidad by Coste. CalcularImporteDescuento takes the Descuento percentage of that, and CalcularBaseImponible subtracts it. CalcularCuotaIva and CalcularCuotaRE each apply their percentage to the same base, so neither charge is levied on top of the other. CalcularTotal adds the base and both charges. Because every step calls the previous one, there is a single place for each rule.

I make these methods rather than read-only properties. A row like this is probably bound to grids, and a grid that generates its columns from public properties would suddenly show six more of them. Methods avoid that, and they also signal that the result is worked out on each call and is not a column of the table. No field is added, so the state the row carries stays the same.

The percentage scale is an assumption that I want written down where callers see it. The property documentation only names the database column today, so nothing says whether 21 or 0.21 stands for twenty-one percent. The names PorcIva and PorcRE suggest percent units, and I treat Descuento the same way, as a percentage and not as a money amount. I put this in the summaries of the three properties, and it should be confirmed against real rows before any screen relies on the new amounts.

Take a line with Cantidad 3, Coste 12.50, Descuento 10, PorcIva 21 and PorcRE 5.2. Under the present code the row can only hand those five values back, along with whatever SubTotal was assigned. With the new methods the gross amount is 37.50, the discount is 3.75 and the base is 33.75. The PorcIva charge is 7.0875, the PorcRE charge is 1.755, and the total is 42.5925.

The stale value shows up in a second example. A line has Cantidad 2, Coste 4.20 and SubTotal 8.40, and then Cantidad becomes 5. Today SubTotal still reads 8.40, and it will still read 8.40 right after that assignment. Once ActualizarSubTotal is called, it reads 21.00. CalcularImporteBruto returns 21.00 in either case, because it never looks at the stored value.

I deliberately leave the results unrounded. Rounding each line and then adding the lines can give a different order total from adding first and rounding once, and the row has no basis for choosing between the two. A caller that displays or invoices the amounts applies its own rule. The header comment says that the methods do not round, so the four decimals in 42.5925 should not come as a surprise.

A few inputs deserve attention. A new row has zero in every numeric field, so all amounts are zero. A negative Cantidad carries its sign through the whole chain, which is the sensible reading of a return. A Descuento above 100 yields a negative base, and I do not clamp it, since hiding a bad percentage would make it harder to find. A percentage that is NaN, infinite or beyond the decimal range makes the cast throw an OverflowException. That can only happen when one of the new methods is called, never on assignment.

The cast itself is safe for ordinary percentages: converting the double 5.2 to decimal gives 5.2, because the conversion rounds to about fifteen significant digits. Tests should pin the full chain for the 12.50 example, including the 5.2 rate. They should also pin that assigning Cantidad or Coste leaves SubTotal alone, that ActualizarSubTotal ignores Descuento, and that none of the Calcular methods changes SubTotal. Finally, the header comment and the SubTotal comment have to change with the code, since both say today that the class never computes the value.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of PedidoProveedorLinea and a key class with only the line ID. The row has the
- * same shape as PedidoProveedorEntradaLineaRow except that Cantidad is an int, so line values
- * copied between the two types need casts for the quantity. SubTotal is stored, not computed, and
- * setting Cantidad or Coste leaves it unchanged.
+ * same columns as PedidoProveedorEntradaLineaRow except that Cantidad is an int, so line values
+ * copied between the two types need casts for the quantity. SubTotal is stored, and setting
+ * Cantidad or Coste leaves it unchanged until ActualizarSubTotal is called. The Calcular methods
+ * derive the other amounts of the line on each call, store nothing and do not round.
  */
 using System;
 using ixsaNex.Pridabex.Data.Entities;
@@ -68,6 +69,8 @@
 		/// <summary>
 		/// Declared decimal, while PorcIva, PorcRE and Descuento are double, so any arithmetic
 		/// mixing them needs an explicit conversion, because C# converts neither way implicitly.
+		/// The Calcular methods convert the percentages to decimal, so every amount they return
+		/// is decimal as well.
 		/// </summary>
 		private decimal _coste;
 		/// <summary>
@@ -79,9 +82,18 @@
 			set { _coste = value; }
 		}
 
+		/// <summary>
+		///  Returns Cantidad times Coste, before discount and taxes. The stored SubTotal is not used.
+		/// </summary>
+		public decimal CalcularImporteBruto()
+		{
+			return _cantidad * _coste;
+		}
+
 		private double _porcIva;
 		/// <summary>
 		///  Entity property from database table column 'PorcIva'.
+		///  Given in percent units, so 21 means 21 %.
 		/// </summary>
 		public double PorcIva
 		{
@@ -89,9 +101,18 @@
 			set { _porcIva = value; }
 		}
 
+		/// <summary>
+		///  Returns the PorcIva charge on the amount left after the discount.
+		/// </summary>
+		public decimal CalcularCuotaIva()
+		{
+			return CalcularPorcentaje(CalcularBaseImponible(), _porcIva);
+		}
+
 		private double _porcRE;
 		/// <summary>
 		///  Entity property from database table column 'PorcRE'.
+		///  Given in percent units, so 5.2 means 5.2 %.
 		/// </summary>
 		public double PorcRE
 		{
@@ -99,9 +120,18 @@
 			set { _porcRE = value; }
 		}
 
+		/// <summary>
+		///  Returns the PorcRE charge. It applies to the same base as PorcIva, not on top of it.
+		/// </summary>
+		public decimal CalcularCuotaRE()
+		{
+			return CalcularPorcentaje(CalcularBaseImponible(), _porcRE);
+		}
+
 		private double _descuento;
 		/// <summary>
 		///  Entity property from database table column 'Descuento'.
+		///  Given in percent units, so 10 takes a tenth off Cantidad times Coste.
 		/// </summary>
 		public double Descuento
 		{
@@ -110,8 +140,25 @@
 		}
 
 		/// <summary>
-		/// Kept as assigned, and nothing in the class recomputes it from the quantity, the cost or
-		/// the percentages.
+		///  Returns the amount that Descuento takes off the gross amount.
+		/// </summary>
+		public decimal CalcularImporteDescuento()
+		{
+			return CalcularPorcentaje(CalcularImporteBruto(), _descuento);
+		}
+
+		/// <summary>
+		///  Returns the gross amount less the discount, which is the base for PorcIva and PorcRE.
+		/// </summary>
+		public decimal CalcularBaseImponible()
+		{
+			return CalcularImporteBruto() - CalcularImporteDescuento();
+		}
+
+		/// <summary>
+		/// Kept as assigned until ActualizarSubTotal replaces it with the quantity times the cost.
+		/// The percentages never enter into it, so the discounted amount has to be taken from
+		/// CalcularBaseImponible.
 		/// </summary>
 		private decimal _subTotal;
 		/// <summary>
@@ -122,6 +169,33 @@
 			get { return _subTotal; }
 			set { _subTotal = value; }
 		}
+
+		/// <summary>
+		///  Sets SubTotal to Cantidad times Coste, before discount and taxes. Call it after changing
+		///  either of them, because their setters leave SubTotal as it was.
+		/// </summary>
+		public void ActualizarSubTotal()
+		{
+			_subTotal = CalcularImporteBruto();
+		}
+
+		/// <summary>
+		///  Returns the amount left after the discount plus the PorcIva and PorcRE charges.
+		/// </summary>
+		public decimal CalcularTotal()
+		{
+			return CalcularBaseImponible() + CalcularCuotaIva() + CalcularCuotaRE();
+		}
+
+		/// <summary>
+		/// Converts the percentage to decimal before multiplying, so the amount never passes
+		/// through double. The result is not rounded.
+		/// </summary>
+		private static decimal CalcularPorcentaje(decimal importe, double porcentaje)
+		{
+			return importe * (decimal)porcentaje / 100m;
+		}
+
 		/// <summary>
 		///  Entity constructor for row 'PedidoProveedorLinea'..
 		/// </summary>
